The four routines that save the SmartLan settings, the maps, the map objects and the address book each carry their own copy of the same work: open a transaction, delete the old serial's rows, fill, update, commit, and on failure roll back and show the error. The copies have already drifted: the map object one sends an update to the database after every single object. Have all four save through one common path, with map objects written in one go. Signatures, stored values, row order, the meaning of -1 and the error message must stay as they are.

I start from what the save routines do now. SaveSmartLan, SaveSmartLanMaps and SaveSmartLanMapObject each open a transaction on miaConn, delete the rows of seriale1 unless it is -1, select the rows of seriale2 into a DataSet, add new rows, call Update on the adapter and commit. SaveSmartLanAddressBook follows the same sequence. Only two things really differ between them: the table name, and the code that turns the RAM structure into rows.

That repetition costs something. Each copy is some fifty lines of scaffolding around a body that matters, and the table name is spelled out again in the delete, the select, the fill, the new row, the add and the update. A slip in one of those strings would hit the wrong table or fail only at run time. Any later decision about how a save behaves has to be made four times.

The drift has already begun. In SaveSmartLanMapObject the adapter's Update sits inside the loop, right after the row is added, and then a second Update follows the loop. The maps routine adds all its rows and updates once. Nothing in the map object lines explains the difference, so I read it as a leftover and not as a rule.

Take a map object array of three entries. Today the loop adds row 0 and updates, adds row 1 and updates, adds row 2 and updates, and then the final Update runs with nothing pending, because each successful Update marks its rows as accepted. That is four calls for three inserts. With the common path the three rows are added first and one Update inserts them in the same order, with PROGRESSIVO 0, 1 and 2. The table ends up the same.

The piece that varies is best passed in as code. I let the shared routine, SalvaTabellaSmartLan, take the table name, the two serials, the connection and an Action over a DataTable that adds the rows. Each public method becomes a call that hands over its own row-building body. System is already imported, so Action needs nothing new, and DataTable comes from System.Data, which is in use as well.

I consider having each routine build its DataTable first and pass it in finished. The rows are made with NewRow on the table that Fill has just shaped, so the columns come from the database, and building them outside would mean declaring every column by hand. It would also move the reading of _ram outside the try. Calling back between Fill and Update keeps the row building at the same point of the sequence, so a conversion error there, such as a MailTimeout that is not a number, still lands in the same handler.

Two smaller helpers, one for the delete and one for the insert, would be another way. But then each caller would still own the transaction, the commit and the rollback, which is the part most worth having once. One routine that owns the whole transaction leaves the callers with nothing to forget.

For the shared body I reuse the address book method's scaffolding where it stands instead of writing a fifth version. The delete, the select, the fill and the update take the table name from the parameter, the loop over twenty entries moves up into SaveSmartLanAddressBook, and the commit stays right after the update. The rollback and error handling already around that code are left alone; it is worth confirming that they match the three copies I retire, which roll back when a transaction exists and then show ex.Message.

The table name now goes into the SQL by concatenation, since a table name cannot be a parameter. The routine is private and receives only four literals, written in the four methods themselves. The serial continues to travel as the @seriale parameter of type Integer. For the address book, the delete text comes out as DELETE FROM LIVING_SMARTLAN_AB WHERE NUMEROSERIE = @seriale, exactly the string that is there now.

Capturing _ram in a lambda deserves a check, because C# forbids it for ref parameters. All four save methods take it by value, so the capture is legal, and the bodies only read from it. The local values declared at the top of SaveSmartLan are likewise still in scope for the body, which keeps its indentation because the lambda's brace sits where the try's brace was.

The serial cases behave as before. With seriale1 and seriale2 both 5, the rows of 5 are deleted, the select comes back empty, and the new rows go in. With seriale1 equal to -1 the delete is skipped, and the rows are added next to whatever the select finds for seriale2. I do not turn this into an insert-or-modify scheme here: that would change what is stored, and it deserves its own decision.

One difference in timing exists for map objects. If the third object fails on insert today, the first two have been sent by earlier Update calls and are then rolled back. In the new form all rows are built first, and a single Update sends them until one fails, inside the same single transaction. Building them all first should cost little extra memory, since the row assignments hand over the existing byte arrays and the DataSet already keeps every row until the end today.

Callers need no adjustment. The main save calls SaveSmartLan with old serial, new serial, connection and RAM, and the import form calls the settings, map object and address book routines with the same four arguments. All four public signatures stay as they are, still returning void, and the shared routine is private, so it offers nothing new to outside code.

A test should save a RAM structure with distinct values in each map, map object and address book slot, then read the tables back and compare every column, once with equal serials, once with a changed serial and once with -1. For the address book it should find twenty rows with NUMERODEV and PROGRESSIVO from 0 to 19. A second test should force a failure in the row-building body, for instance with a non-numeric MailTimeout, and check that the rows of seriale1 are still there afterwards, which shows that the delete and the insert share one transaction.

@@ -32,43 +32,10 @@
             string _InitVector = "<INIT_VECTOR_16>"; // must be 16 bytes
             int _KeySize = 256;
 
-            DataSet dsValues = new DataSet();
-            FbDataAdapter faValues = null;
-            FbTransaction myTrans = null;
-
-            try
-            {
-                myTrans = miaConn.BeginTransaction();
-
-                #region "Eliminazione dei dati precedenti (per il cambio seriale)"
-
-                if (seriale1 != -1)
-                {
-
-                    // Delete precedente di tutti gli elementi dello smartlan in quanto sotto chiave principale del numero seriale
-                    FbCommand sqlDelete = new FbCommand("DELETE FROM LIVING_SMARTLAN WHERE NUMEROSERIE = @seriale", miaConn, myTrans);
-                    sqlDelete.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale1;
-                    sqlDelete.ExecuteNonQuery();
-
-                }
-
-                #endregion
-
-
-                #region "Inserimento dei dati effettivi"
-
-                FbCommand daValori = new FbCommand("SELECT * FROM LIVING_SMARTLAN WHERE NUMEROSERIE = @seriale", miaConn, myTrans);
-                daValori.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale2;
-                faValues = new FbDataAdapter(daValori);
-
-                new FbCommandBuilder(faValues);
-
-
-                // creo il datagrid
-                faValues.Fill(dsValues, "LIVING_SMARTLAN");
-
+            SalvaTabellaSmartLan("LIVING_SMARTLAN", seriale1, seriale2, miaConn, tabella =>
+            {
                 // riempio il datagrid con i dati della RAM Globale
-                DataRow myRow = dsValues.Tables["LIVING_SMARTLAN"].NewRow();
+                DataRow myRow = tabella.NewRow();
                 myRow["NUMEROSERIE"] = seriale2;
                 myRow["PROGRESSIVO"] = seriale2;
                 myRow["MAC"] = _ram.SmartLan.Mac;
@@ -233,24 +200,8 @@
                 myRow["NEW_FIELD6"] = tmp_str2;
 
 
-                dsValues.Tables["LIVING_SMARTLAN"].Rows.Add(myRow);
-                // Update the database
-                faValues.Update(dsValues, "LIVING_SMARTLAN");
-
-                myTrans.Commit();
-
-                #endregion
-
-            }
-            catch (Exception ex)
-            {
-                // RollBack della Transazione e messagebox di errore stringa di connessione
-                if (myTrans != null)
-                {
-                    myTrans.Rollback();
-                }
-                MessageBox.Show(ex.Message);
-            }
+                tabella.Rows.Add(myRow);
+            });
         }
 
 
@@ -308,44 +259,11 @@
         /// <param name="_ram">Parametro memoria ram globale per poter leggere i dati degli SmartLAN da inserire</param>
         public void SaveSmartLanMaps(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
         {
-            DataSet dsValues = new DataSet();
-            FbDataAdapter faValues = null;
-
-            FbTransaction myTrans = null;
-
-            try
-            {
-                myTrans = miaConn.BeginTransaction();
-
-                #region "Eliminazione dei dati precedenti (per il cambio seriale)"
-
-                if (seriale1 != -1)
-                {
-
-                    // Delete precedente di tutti gli elementi dello smartlan in quanto sotto chiave principale del numero seriale
-                    FbCommand sqlDelete = new FbCommand("DELETE FROM LIVING_SMARTLAN_MAPS WHERE NUMEROSERIE = @seriale", miaConn, myTrans);
-                    sqlDelete.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale1;
-                    sqlDelete.ExecuteNonQuery();
-
-                }
-
-                #endregion
-
-
-                #region "Inserimento dei dati effettivi"
-
-                FbCommand daValori = new FbCommand("SELECT * FROM LIVING_SMARTLAN_MAPS WHERE NUMEROSERIE = @seriale", miaConn, myTrans);
-                daValori.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale2;
-                faValues = new FbDataAdapter(daValori);
-
-                new FbCommandBuilder(faValues);
-
-
-                // creo il datagrid
-                faValues.Fill(dsValues, "LIVING_SMARTLAN_MAPS");
+            SalvaTabellaSmartLan("LIVING_SMARTLAN_MAPS", seriale1, seriale2, miaConn, tabella =>
+            {
                 for (int i = 0; i < _ram.Map.Length; i++)
                 {
-                    DataRow myRow = dsValues.Tables["LIVING_SMARTLAN_MAPS"].NewRow();
+                    DataRow myRow = tabella.NewRow();
                     myRow["NUMEROSERIE"] = seriale2;
                     myRow["PROGRESSIVO"] = i;
                     if (_ram.Map[i].Presente)
@@ -361,28 +279,9 @@
                     myRow["FILE_I"] = _ram.Map[i].File;
                     myRow["FILENAME"] = _ram.Map[i].FileName;
 
-                    dsValues.Tables["LIVING_SMARTLAN_MAPS"].Rows.Add(myRow);
-
-                }
-
-
-                // Update the database
-                faValues.Update(dsValues, "LIVING_SMARTLAN_MAPS");
-
-                myTrans.Commit();
-
-                #endregion
-
-            }
-            catch (Exception ex)
-            {
-                // RollBack della Transazione e messagebox di errore stringa di connessione
-                if (myTrans != null)
-                {
-                    myTrans.Rollback();
-                }
-                MessageBox.Show(ex.Message);
-            }
+                    tabella.Rows.Add(myRow);
+                }
+            });
         }
 
         public void LoadSmartLanMapObject(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
@@ -519,44 +418,11 @@
         /// <param name="_ram">Parametro memoria ram globale per poter leggere i dati degli SmartLAN da inserire</param>
         public void SaveSmartLanMapObject(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
         {
-            DataSet dsValues = new DataSet();
-            FbDataAdapter faValues = null;
-
-            FbTransaction myTrans = null;
-
-            try
-            {
-                myTrans = miaConn.BeginTransaction();
-
-                #region "Eliminazione dei dati precedenti (per il cambio seriale)"
-
-                if (seriale1 != -1)
-                {
-
-                    // Delete precedente di tutti gli elementi dello smartlan in quanto sotto chiave principale del numero seriale
-                    FbCommand sqlDelete = new FbCommand("DELETE FROM LIVING_SMARTLAN_MAPOBJECT WHERE NUMEROSERIE = @seriale", miaConn, myTrans);
-                    sqlDelete.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale1;
-                    sqlDelete.ExecuteNonQuery();
-
-                }
-
-                #endregion
-
-
-                #region "Inserimento dei dati effettivi"
-
-                FbCommand daValori = new FbCommand("SELECT * FROM LIVING_SMARTLAN_MAPOBJECT WHERE NUMEROSERIE = @seriale", miaConn, myTrans);
-                daValori.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale2;
-                faValues = new FbDataAdapter(daValori);
-
-                new FbCommandBuilder(faValues);
-
-
-                // creo il datagrid
-                faValues.Fill(dsValues, "LIVING_SMARTLAN_MAPOBJECT");
+            SalvaTabellaSmartLan("LIVING_SMARTLAN_MAPOBJECT", seriale1, seriale2, miaConn, tabella =>
+            {
                 for (int i = 0; i < _ram.MapObject.Length; i++)
                 {
-                    DataRow myRow = dsValues.Tables["LIVING_SMARTLAN_MAPOBJECT"].NewRow();
+                    DataRow myRow = tabella.NewRow();
                     myRow["NUMEROSERIE"] = seriale2;
                     myRow["PROGRESSIVO"] = i;
                     if (_ram.MapObject[i].Presente)
@@ -590,31 +456,9 @@
                     myRow["FILE10"] = _ram.MapObject[i].File10;
                     myRow["FILENAME"] = _ram.MapObject[i].FileName;
 
-                    dsValues.Tables["LIVING_SMARTLAN_MAPOBJECT"].Rows.Add(myRow);
-
-                    // Update the database
-                    faValues.Update(dsValues, "LIVING_SMARTLAN_MAPOBJECT");
-
-                }
-
-
-                // Update the database
-                faValues.Update(dsValues, "LIVING_SMARTLAN_MAPOBJECT");
-
-                myTrans.Commit();
-
-                #endregion
-
-            }
-            catch (Exception ex)
-            {
-                // RollBack della Transazione e messagebox di errore stringa di connessione
-                if (myTrans != null)
-                {
-                    myTrans.Rollback();
-                }
-                MessageBox.Show(ex.Message);
-            }
+                    tabella.Rows.Add(myRow);
+                }
+            });
         }
 
         public void LoadSmartLanAddressBook(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
@@ -661,44 +505,11 @@
         /// <param name="_ram">Parametro memoria ram globale per poter leggere i dati degli SmartLAN da inserire</param>
         public void SaveSmartLanAddressBook(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
         {
-            DataSet dsValues = new DataSet();
-            FbDataAdapter faValues = null;
-
-            FbTransaction myTrans = null;
-
-            try
-            {
-                myTrans = miaConn.BeginTransaction();
-
-                #region "Eliminazione dei dati precedenti (per il cambio seriale)"
-
-                if (seriale1 != -1)
-                {
-
-                    // Delete precedente di tutti gli elementi dello smartlan in quanto sotto chiave principale del numero seriale
-                    FbCommand sqlDelete = new FbCommand("DELETE FROM LIVING_SMARTLAN_AB WHERE NUMEROSERIE = @seriale", miaConn, myTrans);
-                    sqlDelete.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale1;
-                    sqlDelete.ExecuteNonQuery();
-
-                }
-
-                #endregion
-
-
-                #region "Inserimento dei dati effettivi"
-
-                FbCommand daValori = new FbCommand("SELECT * FROM LIVING_SMARTLAN_AB WHERE NUMEROSERIE = @seriale", miaConn, myTrans);
-                daValori.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale2;
-                faValues = new FbDataAdapter(daValori);
-
-                new FbCommandBuilder(faValues);
-
-
-                // creo il datagrid
-                faValues.Fill(dsValues, "LIVING_SMARTLAN_AB");
+            SalvaTabellaSmartLan("LIVING_SMARTLAN_AB", seriale1, seriale2, miaConn, tabella =>
+            {
                 for (int i = 0; i < 20; i++)
                 {
-                    DataRow myRow = dsValues.Tables["LIVING_SMARTLAN_AB"].NewRow();
+                    DataRow myRow = tabella.NewRow();
                     myRow["NUMEROSERIE"] = seriale2;
                     myRow["NUMERODEV"] = i;
                     myRow["PROGRESSIVO"] = i;
@@ -706,13 +517,63 @@
                     myRow["EMAIL"] = _ram.SmartLan.AddressBook[i].EMail;
                     myRow["NOME"] = _ram.SmartLan.AddressBook[i].Nome;
 
-                    dsValues.Tables["LIVING_SMARTLAN_AB"].Rows.Add(myRow);
-
-                }
-
+                    tabella.Rows.Add(myRow);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Metodo comune di salvataggio delle tabelle SmartLAN: in un'unica transazione elimina
+        /// i dati del vecchio seriale e inserisce le righe preparate dal chiamante
+        /// </summary>
+        /// <param name="nomeTabella">Parametro nome della tabella di destinazione</param>
+        /// <param name="seriale1">Parametro numero seriale di cui eliminare i dati precedenti, (-1) per non eliminare nulla</param>
+        /// <param name="seriale2">Parametro numero seriale con cui vengono inseriti i dati</param>
+        /// <param name="miaConn">Parametro mia connesione database Firebird</param>
+        /// <param name="riempiRighe">Parametro metodo che aggiunge alla tabella le righe da inserire</param>
+        private void SalvaTabellaSmartLan(string nomeTabella, long seriale1, long seriale2, FbConnection miaConn, Action<DataTable> riempiRighe)
+        {
+            DataSet dsValues = new DataSet();
+            FbDataAdapter faValues = null;
+
+            FbTransaction myTrans = null;
+
+            try
+            {
+                myTrans = miaConn.BeginTransaction();
+
+                #region "Eliminazione dei dati precedenti (per il cambio seriale)"
+
+                if (seriale1 != -1)
+                {
+
+                    // Delete precedente di tutti gli elementi dello smartlan in quanto sotto chiave principale del numero seriale
+                    FbCommand sqlDelete = new FbCommand("DELETE FROM " + nomeTabella + " WHERE NUMEROSERIE = @seriale", miaConn, myTrans);
+                    sqlDelete.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale1;
+                    sqlDelete.ExecuteNonQuery();
+
+                }
+
+                #endregion
+
+
+                #region "Inserimento dei dati effettivi"
+
+                FbCommand daValori = new FbCommand("SELECT * FROM " + nomeTabella + " WHERE NUMEROSERIE = @seriale", miaConn, myTrans);
+                daValori.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale2;
+                faValues = new FbDataAdapter(daValori);
+
+                new FbCommandBuilder(faValues);
+
+
+                // creo il datagrid
+                faValues.Fill(dsValues, nomeTabella);
+
+                // il chiamante aggiunge le righe da inserire
+                riempiRighe(dsValues.Tables[nomeTabella]);
 
                 // Update the database
-                faValues.Update(dsValues, "LIVING_SMARTLAN_AB");
+                faValues.Update(dsValues, nomeTabella);
 
                 myTrans.Commit();
 
